Anyone who changes a single plot today has to call Update, which requests and processes data for every plot on the chart, plus the top panel, annotations and attribute properties. UpdatePropertiesOnly is a lighter cycle, but for attribute properties only.

Please add UpdateSelectedPlots, callable inside the assembly with a set of plots, which fetches and processes just those and then refreshes the chart. Everything left out keeps its current data. Plots not on the chart are ignored, and an empty selection does nothing. Drawings queued for a refresh must not miss their next whole-chart refresh. Existing Update calls must behave exactly as now.

The present update cycle has one size. Inside it, each non-null plot queues its requests through plot.RequestUpdate and has its user attributes pushed to the GUI chart, and then the top panel, the annotations and the attribute properties queue theirs. After the fetch the same parties process the results. Nothing in the signature, which takes a request group and two booleans, lets a caller say that only one plot is of interest.

The class already accepts that a full cycle is sometimes too much. UpdatePropertiesOnly is described as a lighter cycle that handles attribute properties and leaves plots and annotations alone, and the chart proxy schedules it on its own. The counterpart for plots is missing, so a change to one plot costs requests for all of them. That is the gap I want to close.

The tempting shortcut is a small separate method that loops over the chosen plots, calls RequestUpdate, runs the fetcher and calls ProcessUpdate. I decide against it. The full cycle also raises its update events, settles the local date policy for tickers and refreshes queued drawings. A second copy of that would soon drift from the first. I would rather have one cycle with an optional selection.

So the body of Update moves into a private RunUpdateCycle, which takes the request group, an optional collection of plots and the refresh flag. The public three-argument Update stays and passes null as the selection, and null means the whole chart. The updateHeaders argument stops at the public method, because nothing in the body reads it. Callers such as the data view processor, which uses the parameterless Update, need no change.

The selection test lives in a tiny static helper, IsInUpdateScope, because it is needed on both sides of the fetch. Requesting and processing must agree exactly. A plot that processes results it never asked for could wipe its own data, and a plot that asks but never processes wastes the request. One predicate over a set that does not change during the cycle keeps the two loops in step.

The position of the test in the request loop matters. The loop also inspects each plot's data mode and sets onlyRealTimeData to false when a plot is neither Iter nor Auto, and that flag feeds the choice of the tickers' local date policy. If I skipped unselected plots before that check, a partial pass could pick a different policy from a full one, and the same plot might get different dates depending on how it was refreshed. The skip therefore comes after the mode check.

Take a chart with two plots, the first in Iter mode and the second in some fixed mode, and suppose only the first has changed. Today the only route is Update: both plots queue requests, onlyRealTimeData ends up false, and both plots process. With UpdateSelectedPlots and the first plot, onlyRealTimeData still ends up false because the second plot is still inspected, but only the first queues requests, has its attributes pushed and processes results.

The top panel, the annotations and the attribute properties run only in a full cycle. They work on the chart as a whole, and including them would bring back much of the cost I am trying to avoid. The consequence is that an annotation showing a value from a refreshed plot probably keeps its old value until the next Update, so a caller who needs that to change should still use Update. SetCanOpenTopPanel is skipped in a partial pass for the same reason: the panel's state should not move while its data stays put.

Queued drawings need more care. At present the flag is checked after processing, the drawings are refreshed and the flag is cleared. If a partial pass cleared it, a drawing waiting on another plot's new data would be refreshed against old data and then forgotten. If a partial pass ignored the flag, a drawing on the chosen plot would lag behind it. I let the partial pass refresh the drawings but leave the flag set, so the next full Update refreshes them again.

In values: with the flag true, a full Update refreshes the drawings and leaves the flag false, both now and afterwards. With the flag true and a partial pass first, the drawings are refreshed and the flag remains true; the following Update refreshes them a second time and sets it to false. One extra redraw is a fair price for not losing one. The summary on QueueUpdateDrawings says the flag is cleared by the next Update, so it has to describe this too.

UpdateSelectedPlots copies its input into a HashSet and intersects it with the chart's own plots. Copying means a lazy sequence is evaluated once and duplicates disappear. Intersecting through OfType drops nulls, and it also drops plots that have been deleted or belong to another chart. I prefer ignoring those to throwing, since a plot can easily vanish between the moment someone decides to refresh it and the call. A null sequence is a caller mistake and gets an ArgumentNullException, the same treatment HomeExchange gives null.

When nothing remains after the intersection, the method returns at once. Running the cycle with no plots would raise the update events, call the fetcher and ask for a refresh, all for no result. Otherwise the cycle creates its own request group and always refreshes at the end, as UpdatePropertiesOnly does. The method is internal, matching that neighbour, which is enough for the proxy layer should it want to offer the operation.

Subclasses deserve a thought. The yield curve chart overrides UpdateStarted and UpdateFinished, and both hooks run for a partial pass as well, because they come as a pair around the fetch and listeners to the update events should see a normal beginning and end. I believe that is right, but whether those overrides assume every plot took part still has to be checked before anyone uses the new call on a yield curve chart. Whether the zoom plot needs to accompany the plot it follows is likewise for the caller to settle.

A test should use a chart with two recording plots and a stub fetcher. Update should request and process both, in chart order, along with the panel and annotations. UpdateSelectedPlots with one plot should touch only that one, execute a single fetch and raise one refresh. An empty selection, or a plot from another chart, should produce no event and no fetch. The last case worth pinning is the drawings sequence: queue, partial pass, full pass, expecting two drawing refreshes, then a further Update expecting none.

@@ -6,8 +6,10 @@
  * X-axis labelling and interactivity attributes, then has the period manager validate the period.
  * Update runs in two phases: plots, top panel, annotations and attribute properties queue requests
  * into one DataRequestGroup, one fetcher Execute fills it, and the same parties then process the
- * results in the same order. GetTemplate serializes the chart with the zoom plot removed for the
- * duration, and ClearChart tears down plots, series, data objects and GUI state.
+ * results in the same order. UpdateSelectedPlots runs the same cycle for some plots only and
+ * leaves the top panel, annotations and attribute properties out. GetTemplate serializes the
+ * chart with the zoom plot removed for the duration, and ClearChart tears down plots, series,
+ * data objects and GUI state.
  */
 using BelreVo.Interop.WelleDorUnicode;
 using BelreVo.Interop.EvdaRex;
@@ -379,7 +381,8 @@
 
         /// <summary>
         /// Only sets a flag. The drawings are refreshed, and the flag cleared, near the end of the
-        /// next Update.
+        /// next Update. A pass limited to some plots refreshes the drawings as well but leaves the
+        /// flag set, because drawings on the other plots may still be waiting for new data.
         /// </summary>
         public void QueueUpdateDrawings()
         {
@@ -624,6 +627,27 @@
 
         public void Update(DataRequestGroup fqlRequests, bool updateHeaders, bool forceRefresh)
         {
+            // No selection is given, so the whole chart takes part.
+            this.RunUpdateCycle(fqlRequests, null, forceRefresh);
+        }
+
+        /// <summary>
+        /// Tells whether a plot takes part in an update cycle. A null selection stands for the
+        /// whole chart.
+        /// </summary>
+        private static bool IsInUpdateScope(ICollection<ICS_Plot> selectedPlots, ICS_Plot plot)
+        {
+            return selectedPlots == null || selectedPlots.Contains(plot);
+        }
+
+        /// <summary>
+        /// Runs one request, fetch and process cycle. With a null selection every plot, the top
+        /// panel, the annotations and the attribute properties take part. With a selection only
+        /// those plots do. The start and finish hooks and events are raised in both cases.
+        /// </summary>
+        private void RunUpdateCycle(DataRequestGroup fqlRequests, ICollection<ICS_Plot> selectedPlots, bool forceRefresh)
+        {
+            var isFullUpdate = selectedPlots == null;
             var loggingService = this.State.ServiceProvider.GetServiceOrThrow<ILoggingService>();
             // Starts as null, but the lambda reads it only when it runs, and by then it is
             // assigned just before TimeAction invokes the update.
@@ -652,6 +676,13 @@
                             onlyRealTimeData = false;
                         }
 
+                        // The data mode above is checked for every plot, selected or not, so a
+                        // partial pass settles on the same date policy as a full one.
+                        if (!IsInUpdateScope(selectedPlots, plot))
+                        {
+                            continue;
+                        }
+
                         plot.RequestUpdate(true, fqlRequests);
                         // Each plot's user attributes are pushed to its named GUI object right
                         // after it queues its requests.
@@ -659,10 +690,14 @@
                     }
                 }
 
-                this.TopPanelPlugin.RequestUpdate(fqlRequests);
-
-                this.RequestAnnotationUpdate(fqlRequests, true);
-                this.RequestAttributePropertyUpdate(fqlRequests, false);
+                // These belong to the chart as a whole, so a partial pass leaves them alone.
+                if (isFullUpdate)
+                {
+                    this.TopPanelPlugin.RequestUpdate(fqlRequests);
+
+                    this.RequestAnnotationUpdate(fqlRequests, true);
+                    this.RequestAttributePropertyUpdate(fqlRequests, false);
+                }
 
                 var priceChartIDMan = this.IDManager as PriceChartIdentifierManager;
                 // The tickers' local date policy is used only for a price chart that has no
@@ -690,26 +725,40 @@
                 // annotations, then attribute properties.
                 foreach (var plot in this.Plots)
                 {
-                    if (plot != null)
+                    // Only plots that queued requests may process results.
+                    if (plot != null && IsInUpdateScope(selectedPlots, plot))
                     {
                         plot.ProcessUpdate(true, fqlRequests);
                     }
                 }
 
-                this.TopPanelPlugin.ProcessUpdate(fqlRequests);
-
-                this.ProcessAnnotationUpdate(fqlRequests);
-                this.ProcessAttributePropertyUpdate(fqlRequests, false);
+                if (isFullUpdate)
+                {
+                    this.TopPanelPlugin.ProcessUpdate(fqlRequests);
+
+                    this.ProcessAnnotationUpdate(fqlRequests);
+                    this.ProcessAttributePropertyUpdate(fqlRequests, false);
+                }
 
                 //After update all
                 if (_queueUpdateDrawings)
                 {
                     GetDrawingToolsManager().UpdateDrawings();
-                    _queueUpdateDrawings = false;
-                }
-
-                // Runs after processing so the top-panel check sees the freshly fetched data.
-                this.SetCanOpenTopPanel();
+
+                    // After a partial pass the flag stays set, so that drawings on the plots left
+                    // out are refreshed again once those plots have new data.
+                    if (isFullUpdate)
+                    {
+                        _queueUpdateDrawings = false;
+                    }
+                }
+
+                // Runs after processing so the top-panel check sees the freshly fetched data. A
+                // partial pass fetches nothing for the panel and keeps its state.
+                if (isFullUpdate)
+                {
+                    this.SetCanOpenTopPanel();
+                }
 
                 RaiseChartEvent(new ChartUpdateFinshEventArgs());
 
@@ -740,6 +789,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A lighter cycle that requests, fetches and processes data for the given plots only,
+        /// then refreshes. All other plots, the top panel, the annotations and the attribute
+        /// properties keep what they last received.
+        /// </summary>
+        /// <param name="plots">The plots to update. Plots that are not on this chart are ignored,
+        /// and when none remain nothing is raised, fetched or refreshed.</param>
+        internal void UpdateSelectedPlots(IEnumerable<ICS_Plot> plots)
+        {
+            if (plots == null)
+            {
+                throw new ArgumentNullException("plots");
+            }
+
+            // OfType also drops null entries, so a null in the input never survives.
+            var selectedPlots = new HashSet<ICS_Plot>(plots);
+            selectedPlots.IntersectWith(this.Plots.OfType<ICS_Plot>());
+
+            if (selectedPlots.Count == 0)
+            {
+                return;
+            }
+
+            this.RunUpdateCycle(null, selectedPlots, true);
         }
 
         /// <summary>
